The log viewer messages give a game-master tool only raw parts. File names, sizes and modification times arrive as separate arrays, with times as bare tick counts, and a log is fetched one numbered chunk at a time. Every tool, and the server too, has to work out for itself how entries line up, how many chunks a file has, where a chunk starts, whether more follow and what to ask for next. The shared log messages should answer these questions themselves, so that both ends agree. What is sent over the wire must stay exactly as it is.

The log messages are pure data today. GmLogChunkRequest holds a FileName and a ChunkIndex, GmLogChunkResponse holds the bytes with their numbers, and the only shared knowledge about chunking is the constant ChunkRawBytes, which is 3072. The rules that give these numbers meaning are left to whoever reads or fills them. That is the gap: the constant is shared, but the arithmetic on top of it is not.

That arithmetic is easy to get slightly wrong. A file of 10,000 raw bytes needs four chunks, and dividing by 3072 and adding one gives four. A file of exactly 9,216 bytes needs three, yet the same shortcut gives four and leads a reader to ask for a chunk that has nothing in it. I put the count next to the constant as CountChunks, which divides the total less one and then adds one: 9,999 / 3072 is 3, so four, and 9,215 / 3072 is 2, so three. The comment on ChunkCount gives the first answer as an example, but nothing in the class computes either answer at present.

An empty file gets zero from CountChunks, and so does a negative total. A sender might prefer to report one empty chunk for an empty file, and whether the server does so still has to be checked before it adopts the method. The reading side works either way, because a response at index 0 has nothing after it whether the count is 0 or 1. The cast to int is checked, so an absurdly large total throws and does not wrap into a plausible-looking number.

ChunkOffset multiplies the index by ChunkRawBytes as a long. The widening matters, since an int product would overflow once a log passes about two gigabytes. Index 3 starts at 9,216. I count chunks from zero, which fits the request, where an unset ChunkIndex is 0 and so a fresh request that only names a file asks for the start of it. That the server reads the index the same way is probable, and worth confirming.

For walking a file, the response gets HasMoreChunks, which is true only when it is not denied, has no error text, and its index is below ChunkCount - 1. Comparing against the count less one avoids adding to an index that could sit at the top of the int range. With a ChunkCount of 4, indexes 0 to 2 say yes and index 3 says no. A refused response says no even if its numbers happen to suggest otherwise, so a loop driven by it stops on a refusal and does not keep asking.

The follow-up request comes from GmLogChunkRequest.After, which copies the file name and moves the index on by one. Past the last chunk it throws InvalidOperationException. Returning null would be the other choice, but then the end of a file and a forgotten check look the same until something fails later. With the question and the step kept apart, a tool writes a plain loop. The method relies on the response echoing the file name it was asked for, which is what that field is evidently there for.

RawBytesRead tells a tool how far into the file it has come, for a progress display. It adds RawLength to the chunk's offset, so the last chunk of the 10,000-byte file, 784 bytes at index 3, gives 10,000. I use RawLength and not the length of Data on purpose: the raw size travels as its own field, so the two need not be equal. A live log may also grow between requests. Because HasMoreChunks looks at the latest response, a reader follows whatever count the server last reported.

In the file list, ModifiedUtcTicks is a long array that has to be matched by index with Names and Sizes. If a response carried two names, two sizes and one tick count, a tool looping over the names would run off the end of the ticks at index 1. ToFiles goes only as far as the shortest array, so it returns one complete entry there, and it returns all entries in order when the lengths match. It also turns the ticks into a DateTime marked as UTC. Ticks outside the DateTime range still throw, as a silently invented date would mislead more than it helps.

I considered sending a list of file objects, which would be tidier, but that changes the layout and breaks any client and server that are not updated together. Everything I add is a method, not a property. An integer-keyed MessagePack class expects every public property to carry a Key or be explicitly ignored, while methods never take part, so the bytes stay the same. The header comment describes the classes as holding data, so it gains a sentence saying that these methods are not sent.

Tests should pin the count at 0, 1, 3,072, 3,073, 9,216 and 10,000 bytes, giving 0, 1, 1, 2, 3 and 4. They should walk a four-chunk file to its end, check that the step past it throws, and check that a denied response reports nothing further. One list with unequal arrays and one round trip of each log message would cover the rest.

@@ -5,7 +5,9 @@
  * both ends must agree on them. Most requests pair with a response carrying Denied and Error
  * beside its data. The drop table and entity template save and delete responses also carry the
  * list type returned by the matching get response. Strings default to empty and collections to new
- * instances, so a freshly built object holds no null there.
+ * instances, so a freshly built object holds no null there. The log messages also have a few
+ * methods for pairing the file list and walking through chunks; methods take no Key and are never
+ * sent.
  */
 using MessagePack;
 
@@ -359,6 +361,21 @@
     /// Modification times travel as long tick counts, not as a date type.
     /// </summary>
     [Key(5)] public long[] ModifiedUtcTicks { get; set; } = Array.Empty<long>();
+
+    /// <summary>
+    /// Pairs the three arrays by index, in the order they were sent. If their lengths differ, only
+    /// the indexes present in all three are returned.
+    /// </summary>
+    public List<(string Name, long Size, DateTime ModifiedUtc)> ToFiles()
+    {
+        var count = Math.Min(Names.Length, Math.Min(Sizes.Length, ModifiedUtcTicks.Length));
+        var files = new List<(string Name, long Size, DateTime ModifiedUtc)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            files.Add((Names[i], Sizes[i], new DateTime(ModifiedUtcTicks[i], DateTimeKind.Utc)));
+        }
+        return files;
+    }
 }
 
 [MessagePackObject]
@@ -369,6 +386,19 @@
     /// </summary>
     [Key(0)] public string FileName { get; set; } = string.Empty;
     [Key(1)] public int ChunkIndex { get; set; }
+
+    /// <summary>
+    /// Builds the request for the chunk that follows the given one in the same file. Check
+    /// HasMoreChunks on the response first; without a further chunk this throws.
+    /// </summary>
+    public static GmLogChunkRequest After(GmLogChunkResponse response)
+    {
+        if (!response.HasMoreChunks())
+        {
+            throw new InvalidOperationException("The log has no further chunk to ask for.");
+        }
+        return new GmLogChunkRequest { FileName = response.FileName, ChunkIndex = response.ChunkIndex + 1 };
+    }
 }
 
 [MessagePackObject]
@@ -378,6 +408,17 @@
     public const int ChunkRawBytes = 3072;
 
     /// <summary>
+    /// The number of chunks a file of this many raw bytes is cut into; an empty file has none.
+    /// </summary>
+    public static int CountChunks(long totalBytes)
+        => totalBytes <= 0 ? 0 : checked((int)((totalBytes - 1) / ChunkRawBytes + 1));
+
+    /// <summary>
+    /// Where a chunk starts in the raw file, in bytes, counting chunks from 0.
+    /// </summary>
+    public static long ChunkOffset(int chunkIndex) => (long)chunkIndex * ChunkRawBytes;
+
+    /// <summary>
     /// ChunkRawBytes is a const with no Key, so it is never sent; both ends read it from this
     /// shared class.
     /// </summary>
@@ -397,6 +438,17 @@
     /// </summary>
     [Key(6)] public int RawLength { get; set; }
     [Key(7)] public byte[] Data { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// True while the file has chunks after this one. A denied or failed response never has more.
+    /// </summary>
+    public bool HasMoreChunks()
+        => !Denied && Error.Length == 0 && ChunkIndex < ChunkCount - 1;
+
+    /// <summary>
+    /// How far into the raw file this chunk reaches, in bytes; compare with TotalBytes for progress.
+    /// </summary>
+    public long RawBytesRead() => ChunkOffset(ChunkIndex) + RawLength;
 }
 
 // Update Available monitor
